The "get" panel can only hold one item at a time. If a second reward is handed to it before the player has dismissed the first, the icon and number are overwritten at once. The first reward is never seen, and the shared completion callback still fires after a single press. This can happen when two rewards arrive close together, such as a level bonus and a congratulations payout. Rewards that arrive while one is on screen should wait their turn and be shown one after another, in order. The completion callback should run and the panel should close only once the player has dismissed the last of them.

Right now `InitState` writes straight into the panel's widgets. It loads the sprite from `Resources`, calls `SetNativeSize`, sets or blanks the number text and optionally replaces the title. It pays no attention to whether something is already being shown. The panel's life cycle is separate from that. `OnEnable` plays the scale-in and ends in `StartCallBack`, which sets `isCanClick`. A press in `Update` clears `isCanClick` and plays the scale-out. `ExitCallBack` then runs `GetPanel_callBack` (when it is set and we are not in the main scene) and deactivates the panel. Nothing connects "an item was put on the panel" with "the player has acknowledged it".

That gap is the problem. At least two places feed this panel. A congratulations screen passes its icon and a multiplied count. A level bonus passes "Image/UI/1000coin" with "2000" and an empty title. Suppose the first call gives an icon path with "300", and the level bonus call follows before the player clicks. Today the panel ends up showing the coin icon and "2000", and the "300" reward simply vanishes. One press then scales out, fires the callback and hides the panel, as if everything had been seen.

What I want is a small queue inside the panel. I also want a flag that says an item is on the panel and has not been dismissed yet. When `InitState` is called and that flag is clear, it shows the item at once, exactly as now. When the flag is set, the call's arguments are stored and nothing on screen changes. On dismissal, `ExitCallBack` first checks the queue. If something is waiting, it shows that item and plays the same scale-in again, which ends in `StartCallBack` and re-enables clicking. Only when the queue is empty does it clear the flag, run `GetPanel_callBack` under the same condition as today, and deactivate the panel.

I considered keying the decision on `gameObject.activeSelf` instead of a separate flag, but that breaks one ordering callers plausibly use. If a caller activates the panel first and then calls `InitState`, the panel is already active, so the real first item would be queued behind stale content. Setting the flag at the moment an item is applied avoids that. It works whether the caller activates before or after `InitState`, because a panel that has just been enabled with no item applied still has the flag clear. The flag must be cleared whenever the panel goes away. `ExitCallBack` clears it on the normal path, and a new `OnDisable` covers the panel being hidden by other means.

What happens to queued items when the panel is hidden from outside, mid-sequence? If they were kept, a later `InitState` on the hidden panel would show directly while older leftovers still waited behind it. The order would become confusing. Clearing the queue in `OnDisable` keeps the rule simple: hiding the panel drops anything not yet shown. I state that in the header comment so nobody is surprised. On the normal path, `SetActive(false)` only happens after the queue is empty, so the clear does nothing there.

The widget-writing code moves, unchanged, into a private helper that also sets the flag. Both `InitState` and `ExitCallBack` call it. The "-1"/"-2" rule for a blank number is untouched. So is the rule that an empty title keeps whatever title is already shown. For a queued item with an empty title, that means the title of the previous item stays, which is the same thing a second direct call does today. The entrance animation call is also pulled into a helper, so that `OnEnable` and the between-items step play exactly the same 0.3 s scale from 0.01 to one. A literal duplicate in two places could drift apart.

Storage is a `Queue` of a tiny private struct holding icon path, number string and title. That needs `System.Collections.Generic`. A struct with named fields reads better than a string array at the dequeue site, and it stays private, so no public surface changes. `InitState` keeps its exact signature and default. Both existing call shapes compile and behave identically when the panel is idle.

Between items, `isCanClick` is already false, because the press that started the scale-out cleared it. So presses during the swap and the new scale-in are ignored until `StartCallBack` runs again, which keeps the one-press-one-exit guarantee per item. Each press that starts an exit still plays the click sound, since `Update` is unchanged. The callback deliberately runs only once, after the last item. It is a single shared field, and firing it once per item would let whatever it triggers start while rewards are still being shown.

Take the earlier example under the new code. The first call applies the "300" item and sets the flag. The level bonus call finds the flag set and queues "Image/UI/1000coin"/"2000". The first press scales out, and `ExitCallBack` dequeues the coin item, applies it and scales it in. The second press scales out, finds the queue empty, clears the flag, runs the callback and hides the panel. With a single call, the path is the same as before: show, one press, callback, hide.

A test should pin down several things. Two `InitState` calls before any press leave the first item's icon and number on screen. After the first exit, the second item's values are shown, and the callback has not yet run. The callback runs exactly once, after the final exit. The call order "activate, then `InitState`" still shows the passed item rather than queuing it. Deactivating the panel mid-sequence and then calling `InitState` shows the new item immediately, with nothing left over from before.

@@ -1,9 +1,12 @@
 /*
  * Shows the item just received. OnEnable scales the panel in from 0.01 over 0.3 s, and the
  * animation helper then calls StartCallBack by name, which enables clicking. A primary mouse
- * button press then scales it out, and ExitCallBack runs the shared GetPanel_callBack outside the
- * main scene before hiding the panel.
+ * button press then scales it out. Items handed to InitState while another is still waiting to be
+ * dismissed are queued: ExitCallBack shows the next one and scales it back in, and only after the
+ * last one does it run the shared GetPanel_callBack outside the main scene and hide the panel.
+ * Hiding the panel by other means drops whatever is still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,23 @@
     /// exit.
     /// </summary>
     private bool isCanClick;
+
+    /// <summary>
+    /// True from the moment an item is put on the panel until the player dismisses it.
+    /// </summary>
+    private bool hasItem;
+
+    /// <summary>
+    /// Items received while another one is still on the panel, shown in arrival order.
+    /// </summary>
+    private readonly Queue<GetItem> pendingItems = new Queue<GetItem>();
+
+    private struct GetItem
+    {
+        public string iconPath;
+        public string numStr;
+        public string titleStr;
+    }
     private void Awake()
     {
         bg = transform.Find("BG").gameObject;
@@ -37,14 +57,36 @@
     }
     private void OnEnable()
     {
+        PlayEntrance();
+    }
+    private void OnDisable()
+    {
+        hasItem = false;
+        pendingItems.Clear();
+    }
+    private void PlayEntrance()
+    {
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f, "StartCallBack", this.gameObject);
+    }
+    /// <summary>
+    /// Puts the item on the panel, or queues it behind the item the player has not dismissed yet.
+    /// </summary>
+    public void InitState(string _iconPath,string _numStr, string _titleStr = "")
+    {
+        if (hasItem)
+        {
+            pendingItems.Enqueue(new GetItem { iconPath = _iconPath, numStr = _numStr, titleStr = _titleStr });
+            return;
+        }
+        ShowItem(_iconPath, _numStr, _titleStr);
     }
     /// <summary>
     /// SetNativeSize resizes the image to the sprite's own size; an empty title keeps the title
     /// text already shown.
     /// </summary>
-    public void InitState(string _iconPath,string _numStr, string _titleStr = "")
+    private void ShowItem(string _iconPath, string _numStr, string _titleStr)
     {
+        hasItem = true;
         ima_icon.sprite = Resources.Load(_iconPath, typeof(Sprite)) as Sprite;
         ima_icon.SetNativeSize();
         // "-1" and "-2" leave the number blank.
@@ -81,6 +123,14 @@
     }
     private void ExitCallBack()
     {
+        if (pendingItems.Count > 0)
+        {
+            GetItem next = pendingItems.Dequeue();
+            ShowItem(next.iconPath, next.numStr, next.titleStr);
+            PlayEntrance();
+            return;
+        }
+        hasItem = false;
         if(Singleton<BaseConfigs>.GetInstance().GetPanel_callBack!= null && !Singleton<BaseConfigs>.GetInstance().isMainScene)
         {
             Singleton<BaseConfigs>.GetInstance().GetPanel_callBack();
